Settings written through the app's registry helpers do not always come back. An enum saved as a setting is stored by name, but asking for it back as that enum throws an invalid-cast error. The same happens for nullable numbers, TimeSpan and Guid values. A double such as 0.1 + 0.2 comes back as 0.3. A value a user has damaged in the registry crashes the caller instead of falling back. Every value the setters store should read back as the same value of the requested type, and unreadable values should yield the supplied default.

The setters in AppHelper turn every value into text with Convert.ToString and the invariant culture, then store it as a registry string. The getters fetch that string with GetValue and pass it to Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). The header comment describes this contract too: values are written as invariant strings and read back with Convert.ChangeType. The pairing works for primitives, but the two halves are not symmetric for several common setting types.

Convert.ChangeType only converts between the IConvertible primitives. For an enum target it refuses a string outright. If a settings view model stores an Alignment of Left, the setter writes "Left", which is fine. Reading it back with GetAppRegistryKeyValue<Alignment>("Align", Alignment.Right) then throws an InvalidCastException from string to the enum type. The same happens for int? or bool?, because ChangeType rejects Nullable<T> targets. TimeSpan and Guid behave the same way. Convert.ToString formats them through IFormattable, as "00:01:30" and the usual dashed hex, but ChangeType cannot parse either back. So the setter accepts values that the getter cannot return.

Doubles have a quieter problem. Convert.ToString on a double uses the general format, which on the .NET Framework keeps fifteen significant digits. The value 0.1 + 0.2 is stored as "0.3" and read back as 0.3, which is not equal to what was saved. Floats lose digits in the same way. The setter comment promises that 3.5 round-trips, and it does, but only because 3.5 is short.

The last weakness is robustness. The registry is user-editable. A value that someone has changed to "abc", or a DWORD written by hand where the code expects a string, currently ends in a FormatException or InvalidCastException thrown out of a getter. The getters already take a defaultValue, and for a settings store the sensible meaning of that argument is "what to use when there is nothing usable". A corrupt value should count as nothing usable.

I want the conversion logic in one place, because both getter overloads are identical apart from the key they open. I will add a private static generic ConvertRegistryValue<T>(object value, T defaultValue) and have both getters call it with appKey.GetValue(valueName) and key.GetValue(valueName). These calls no longer pass defaultValue to GetValue, so a missing value arrives as null and the helper returns defaultValue directly. That is the same result as before for non-nullable types, where a missing value produced ChangeType(defaultValue, typeof(T)), which is defaultValue itself. It also means a null default for a string setting still returns null.

Inside the helper, Nullable.GetUnderlyingType decides whether T is nullable. If it is, an empty string maps to default(T), which is null. Convert.ToString writes a null value as an empty string, so storing null into an int? setting and reading it back gives null again. After that the target becomes the underlying type. The actual conversion goes to a second, non-generic helper that takes the raw value, the value as a string if it is one, and the target Type. For enums it calls Enum.Parse with ignoreCase, which accepts names, flag combinations such as "Bold, Italic", and numeric strings. When the stored value is not a string, for example a DWORD, it uses Enum.ToObject. For TimeSpan it uses TimeSpan.Parse with the invariant culture, which reads the constant "c" format that the setter produces. For Guid it uses the Guid string constructor. Everything else still goes through Convert.ChangeType with the invariant culture, so ints, bools, strings, decimals and DateTimes behave exactly as they do today. The boxed result is cast to T. Unboxing a boxed int into int? is legal, so the nullable path needs nothing extra.

The generic helper wraps that call and catches FormatException, InvalidCastException, OverflowException and ArgumentException, returning defaultValue for each. ArgumentException covers Enum.Parse on an unknown name and Enum.ToObject on a non-integral value such as a binary blob. OverflowException covers a number too large for the target. I catch these specific types rather than Exception, so that real faults such as registry security errors raised while opening the key still surface. Those happen outside the helper anyway. This is a deliberate behaviour change, which the task asks for: a getter that used to throw on corrupt data now returns the caller's default.

On the write side I will add FormatRegistryValue(object). It writes double and float with the "R" round-trip format and the invariant culture, and hands everything else to Convert.ToString exactly as before. Both setters call it. The stored text is still an invariant decimal string, just with enough digits, so existing values and any older reader of these keys keep working. Only doubles and floats whose general form lost precision change on their next save. For 0.1 + 0.2 the stored text becomes "0.30000000000000004" instead of "0.3", and reading it back gives the original double.

I considered doing the enum and nullable handling with TypeConverter from System.ComponentModel. It would need a new import, and its culture handling differs per converter. Convert.ChangeType is what the file already relies on, and keeping it for the primitive path keeps today's results unchanged for every type that works now. I also considered storing enums as their numeric value. That would change what existing saved settings contain, and names are more readable in the registry, so the reader adapts instead of the writer.

Edge cases are as follows. A string setting stored as "" still returns "", because string is not nullable and ChangeType of "" to string is "". A non-nullable int stored as "" used to throw a FormatException and now returns the default. An enum stored by a DWORD, say 2, maps through Enum.ToObject to the member with value 2. T of object still receives the raw registry value, since ChangeType to object returns it unchanged. The GetAppRegistryKey(subKey, false) call in the second getter keeps its existing behaviour of creating a missing subkey. I leave that alone because FileDialogHelper-style callers depend on those keys existing.

The comments need updating. The file header currently says the getters read back with Convert.ChangeType. That will no longer be the whole story, so it should say that values are read back into the requested type, including enums, nullables, TimeSpan and Guid, that doubles and floats are written in round-trip form, and that unreadable values yield the default. The setter comment about 3.5 stays true, and I will extend it slightly to say the getters parse the text back into the requested type.

A test should pin down round-trips through SetAppRegistryKeyValue followed by GetAppRegistryKeyValue for an enum, a flags enum with two members set, int? holding 5 and holding null, a TimeSpan, a Guid, and 0.1 + 0.2 as a double, in both the plain and the subkey overloads. It should also write a garbage string under a value name and check that each getter returns the supplied default, and check that a missing value returns the default, including null for a string. The tests should run under a temporary AppId so they do not touch real settings.

Concretely, with an enum Alignment stored as "Left", the current getter throws InvalidCastException and the new one returns Alignment.Left. With an int? setting stored as "5", the current getter throws InvalidCastException and the new one returns 5. With "abc" stored for an int setting whose default is 10, the current getter throws FormatException and the new one returns 10.

@@ -1,8 +1,10 @@
 /*
  * Process-wide helper reached through Singleton<AppHelper>.Instance. OnCreated sets AppId and
  * Version once, and AppId then names the per-user registry key Software\GalriTia\<AppId> that the
- * settings methods use. Settings are written as invariant-culture strings and read back with
- * Convert.ChangeType. ActiveWindow maps the Win32 active window handle to a WPF Window.
+ * settings methods use. Settings are written as invariant-culture strings (doubles and floats in
+ * round-trip form) and read back into the requested type, including enums, nullable types,
+ * TimeSpan and Guid; a stored value that cannot be read as that type yields the default.
+ * ActiveWindow maps the Win32 active window handle to a WPF Window.
  */
 using System;
 using System.Diagnostics;
@@ -109,15 +111,13 @@
 		public T GetAppRegistryKeyValue<T>(string valueName, T defaultValue)
 		{
 			using (RegistryKey appKey = GetAppRegistryKey(false))
-				return (T)Convert.ChangeType(appKey.GetValue(valueName, defaultValue), typeof(T), 
-					CultureInfo.InvariantCulture);
+				return ConvertRegistryValue(appKey.GetValue(valueName), defaultValue);
 		}
 
 		public T GetAppRegistryKeyValue<T>(string subKey, string valueName, T defaultValue)
 		{
 			using (RegistryKey key = GetAppRegistryKey(subKey, false))
-				return (T)Convert.ChangeType(key.GetValue(valueName, defaultValue), typeof(T), 
-					CultureInfo.InvariantCulture);
+				return ConvertRegistryValue(key.GetValue(valueName), defaultValue);
 		}
 
 		public void SetAppRegistryKeyValue(string valueName, object value)
@@ -126,8 +126,8 @@
 			try
 			{
 				// For example, 3.5 is stored as "3.5" on every locale, and the invariant-culture
-				// getters parse it back.
-				key.SetValue(valueName, Convert.ToString(value, CultureInfo.InvariantCulture));
+				// getters parse it back into the type they are asked for.
+				key.SetValue(valueName, FormatRegistryValue(value));
 			}
 			finally
 			{
@@ -141,13 +141,84 @@
 			RegistryKey key = GetAppRegistryKey(subKey, true);
 			try
 			{
-				key.SetValue(valueName, Convert.ToString(value, CultureInfo.InvariantCulture));
+				key.SetValue(valueName, FormatRegistryValue(value));
 			}
 			finally
 			{
 				key.Flush();
 				key.Close();
 			}
+		}
+
+		private static string FormatRegistryValue(object value)
+		{
+			// The default "G" format of double and float can drop digits (0.1 + 0.2 would come
+			// back as 0.3), so they are written in round-trip form instead.
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static T ConvertRegistryValue<T>(object value, T defaultValue)
+		{
+			if (value == null)
+				return defaultValue;
+
+			Type targetType = typeof(T);
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			string text = value as string;
+
+			if (underlyingType != null)
+			{
+				// A null written to a nullable setting is stored as an empty string.
+				if (text != null && text.Length == 0)
+					return default(T);
+				targetType = underlyingType;
+			}
+
+			try
+			{
+				return (T)ChangeRegistryValueType(value, text, targetType);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+		}
+
+		private static object ChangeRegistryValueType(object value, string text, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				// Enums are stored by name ("Left", or "Bold, Italic" for flags); a number written
+				// as a DWORD by hand is still accepted.
+				return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+			}
+
+			if (text != null)
+			{
+				// Convert.ChangeType cannot parse these, although Convert.ToString writes them.
+				if (targetType == typeof(TimeSpan))
+					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				if (targetType == typeof(Guid))
+					return new Guid(text);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		private Window GetActiveWindowEx()
